When a sub scenario is locked, the manager only answers yes or no, so a screen cannot tell the player which required costumes or creatures are still missing. Let callers ask for every unmet requirement of a scenario, in a form that still lets them tell costumes from creatures. Whether a scenario counts as available must come out exactly as it does today.

IsEnterSubScnenario walks up to four requirement slots, skips those whose ID is invalid, and looks the others up in the costume or creature inventory. On the first lookup that gives null it returns false. At that moment the loop knows exactly which slot failed, but the bool throws that away. SubScenarioMenuGUI branches on this method being false, so it learns that a scenario is locked and nothing about why. Any screen wanting to show the reason would have to repeat the slot walk, including the decimal to hex conversion for costume IDs and the same-creature match, and the copies could drift apart.

I want one loop to serve both questions. I turn the existing walk into a private FindMissingRequirement that takes a start index and returns the first unmet slot at or after it, or -1 when there is none. IsEnterSubScnenario then asks whether the search from slot 0 is below zero, and a new public GetMissingRequirements keeps searching from the slot after the last hit until it gets -1. The simpler route would be to build the list always and test whether it is empty, but the availability check would then allocate a list and query the inventories past the first miss. MenuNotifyManager runs that check on entries of the scenario data, so I prefer to keep the early exit.

The list holds slot indexes rather than item IDs. A bare ID does not say whether it belongs to a costume or a creature; that comes from SubSceneDataManager.isCostume, which takes the scenario data and a slot. GetDataIdAtIndex takes the same pair, so with the index a caller can recover both the ID and its type. With IDs alone it would have to search the slots again.

Take a scenario where slot 0 is an owned costume, slot 1 a creature the player lacks, slot 2 a costume the player lacks, and slot 3 an invalid ID. Today the method returns false at slot 1 and never looks at slot 2. Afterwards the search from 0 gives 1, so availability is still false, while the list continues from 2, gets 2, continues from 3, gets -1, and ends as 1, 2. With four invalid IDs, today's answer is true; the new search gives -1, which is again true, and the list is empty.

The boundary to watch is a miss in the last slot: the next search starts at 4, the loop body does not run, and -1 ends the walk. A test should pin that case, the mixed scenario above with its ascending order, and the agreement that the list is empty exactly when IsEnterSubScnenario is true. Such a test probably needs some inventory setup. No existing caller has to change, and showing the missing items in the menu can follow separately.

@@ -117,9 +117,15 @@
 
 	public bool IsEnterSubScnenario(SubSceneData subData)
 	{
-		// Up to four requirements are checked, and invalid IDs are skipped, so a scenario with no
-		// requirements is always available.
-		for (int i = 0; i < 4; i++)
+		// A scenario with no requirements is always available.
+		return FindMissingRequirement(subData, 0) < 0;
+	}
+
+	private int FindMissingRequirement(SubSceneData subData, int startIndex)
+	{
+		// Returns the first slot at or after startIndex whose item is not owned, or -1 if there is
+		// none. Up to four requirements are checked, and invalid IDs are skipped.
+		for (int i = startIndex; i < 4; i++)
 		{
 			int dataIdAtIndex = SubSceneDataManager.GetDataIdAtIndex(subData, i);
 			if (!Global.IsInvalidValue(dataIdAtIndex))
@@ -131,7 +137,7 @@
 					InventoryCostumeData item = InventoryCostumeManager.instance.GetItem(DataFunc.ConvertDecToHex(dataIdAtIndex));
 					if (item == null)
 					{
-						return false;
+						return i;
 					}
 				}
 				else
@@ -139,12 +145,25 @@
 					InventoryCreatureData itemAsSameCreature = InventoryCreatureManager.instance.GetItemAsSameCreature(dataIdAtIndex);
 					if (itemAsSameCreature == null)
 					{
-						return false;
+						return i;
 					}
 				}
 			}
 		}
-		return true;
+		return -1;
+	}
+
+	public List<int> GetMissingRequirements(SubSceneData subData)
+	{
+		// Holds slot indexes, not item IDs, because the slot also tells a costume from a creature.
+		List<int> missingList = new List<int>();
+		int index = FindMissingRequirement(subData, 0);
+		while (index >= 0)
+		{
+			missingList.Add(index);
+			index = FindMissingRequirement(subData, index + 1);
+		}
+		return missingList;
 	}
 
 	public bool IsGetSubScenarioReward(SubSceneData subData)
